Both the coin fountain and the coin burst put one flying coin on screen for every coin awarded. A large payout therefore fills the stage with elements, and the only way to avoid that is to award less or split the amount by hand. Callers should be able to ask for an optional limit on how many coins are shown, with the full amount still credited by the coins that fly to the label. A limited fountain should still last its whole spray time. Callers that give no limit must get exactly what they get today.

CreateCoinFountain and CreateCoins both treat the amount awarded as the number of visuals to spawn. Each loop runs from zero up to coinDelta, adds a stage element on every pass and hands that element a value of 1. The amount and the element count are therefore the same number, and a caller has no way to change one without changing the other. A reward of a few hundred coins means a few hundred elements, each flying on its own.

Callers already feel this. Stage.cs has a path that calls CreateCoins with maxElement and then CreateCoin with coinDelta - maxElement, which looks like a hand-made cap where one last coin probably carries the rest. Skill_SPP_COIN_MULTIPLY asks for count times multiplier times 50 display-only coins, and that grows quickly. A limit belongs in the factories, where the amount is turned into elements, so that each caller does not have to invent its own split.

I add an optional trailing maxVisuals parameter to both factories, defaulting to 0, which means no limit. GetVisualCount returns the amount itself in that case and otherwise the smaller of the amount and the limit. Because the parameter comes last and is optional, calls such as CreateCoins(pos, coinDelta, true) or CreateCoins(hitPosition, 30) compile as they stand. I prefer this to a shared static setting, since a cap that suits one huge reward should not linger and affect the next small one.

The harder half is crediting. If the loop merely stopped early with each coin still worth 1, the player would lose money. Putting the whole remainder on one coin, as the Stage.cs calls appear to do, keeps the total right but makes one arrival worth far more than the others. I would rather spread it evenly: GetVisualShare gives every visual the integer quotient and hands one extra coin to each of the first few until the remainder is used up. No share differs from another by more than one, and the shares always add up to coinDelta.

Take a fountain of 100 coins with a sprayDuration of 2 seconds. At present it spawns 100 elements worth 1 each, with launch delays from 0 to 1.98 seconds. With a limit of 20 it spawns 20 elements worth 5 each, starting 0.1 seconds apart, the last at 1.9 seconds. That depends on dividing the index by the visual count: if coinDelta stayed as the divisor, the last of the 20 would launch at 0.38 seconds and the spray would collapse into a short puff. For a burst of 50 coins with a limit of 20, fifty visuals worth 1 become ten worth 3 followed by ten worth 2, which is still 50.

The last argument to the OnCreate variants needs the same care. It is the total number of coins, and it probably scales the sideways spread by index, so I pass the visual count; otherwise a limited burst would likely bunch up in the middle. The display-only branch of CreateCoins credits nothing according to its comment, so there I keep the value of 1 and only the number of visuals shrinks. A share above 1 may also change how many sounds a label-bound coin plays, which is worth listening to once.

At the edges, a limit larger than the amount changes nothing, because the minimum picks the amount and every share is 1. A negative amount stays negative through GetVisualCount, so the loop body never runs and the division in GetVisualShare is never reached with a zero or negative count. The comment saying that each fountain coin credits 1 stops being true in general, so it has to speak of a share. Fewer visuals also mean fewer rolls for duration and delay in CreateCoins; if those draw on a generator that gameplay shares, later results could shift, but only for callers that opt in.

A test should pin the sum of shares against the amount for an exact division, for one with a remainder, and for a limit of 1, where a single coin carries everything. It should also check that omitting the limit gives one visual per coin with a share of 1 and the same delays as now, and that a limited fountain spaces its launches across the full spray time.

@@ -89,7 +89,29 @@
         return obj;
     }
 
-    public static void CreateCoinFountain(Vector3 spawnPos, float xRange, float yMin, float yMax, int coinDelta, float sprayDuration, float physDuration = 1f)
+    /// <summary>
+    /// Number of coin visuals to spawn for an amount. A maxVisuals of 0 or less means no limit, so
+    /// every coin gets its own visual.
+    /// </summary>
+    private static int GetVisualCount(int coinDelta, int maxVisuals)
+    {
+        return maxVisuals > 0 ? Mathf.Min(coinDelta, maxVisuals) : coinDelta;
+    }
+
+    /// <summary>
+    /// Coins carried by the visual at the given index. The remainder goes one coin each to the
+    /// first visuals, so the shares add up to coinDelta: 50 over 20 gives ten 3s and then ten 2s.
+    /// </summary>
+    private static int GetVisualShare(int coinDelta, int visualCount, int index)
+    {
+        return coinDelta / visualCount + (index < coinDelta % visualCount ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Sprays coins over sprayDuration. maxVisuals limits how many coins are shown; the whole
+    /// coinDelta is still credited.
+    /// </summary>
+    public static void CreateCoinFountain(Vector3 spawnPos, float xRange, float yMin, float yMax, int coinDelta, float sprayDuration, float physDuration = 1f, int maxVisuals = 0)
     {
         if (coinDelta == 0)
         {
@@ -97,8 +119,9 @@
         }
 
         GameObject ob_flyingitem = Resources.Load("UI/Stage/Flying_COIN") as GameObject;
+        int visualCount = GetVisualCount(coinDelta, maxVisuals);
         // A zero or negative count spawns nothing.
-        for (int i = 0; i < coinDelta; i++)
+        for (int i = 0; i < visualCount; i++)
         {
             // Each coin gets its own launch velocity within the given ranges and a start offset of
             // up to 100 units in the x-y plane.
@@ -109,12 +132,16 @@
             var obj = Stage.Current.AddElement(ob_flyingitem, spawnPos) as UIFlyingCoin;
             // Launch delays are staggered across the spray, so 4 coins over 1 second start at 0,
             // 0.25, 0.5 and 0.75 s. physDuration is the physics phase and CoinTravelDuration the
-            // flight to the label; each coin credits 1.
-            obj.OnCreate(spawnPos + randomPosition, Vector3.up * velocity_y + Vector3.right * velocity_x, physDuration, CoinTravelDuration, ((float)i / (float)coinDelta) * sprayDuration, 1, coinDelta);
-        }
-    }
-
-    public static void CreateCoins(Vector3 spawnPos, int coinDelta, bool flyToCoinLabel = true)
+            // flight to the label; each coin credits its share, which is 1 without a limit.
+            obj.OnCreate(spawnPos + randomPosition, Vector3.up * velocity_y + Vector3.right * velocity_x, physDuration, CoinTravelDuration, ((float)i / (float)visualCount) * sprayDuration, GetVisualShare(coinDelta, visualCount, i), visualCount);
+        }
+    }
+
+    /// <summary>
+    /// Bursts coins from spawnPos. maxVisuals limits how many coins are shown; coins flying to the
+    /// label still credit the whole coinDelta between them.
+    /// </summary>
+    public static void CreateCoins(Vector3 spawnPos, int coinDelta, bool flyToCoinLabel = true, int maxVisuals = 0)
     {
         if (coinDelta == 0)
         {
@@ -122,15 +149,16 @@
         }
 
         GameObject ob_flyingitem = Resources.Load("UI/Stage/Flying_COIN") as GameObject;
-        for (int i = 0; i < coinDelta; i++)
+        int visualCount = GetVisualCount(coinDelta, maxVisuals);
+        for (int i = 0; i < visualCount; i++)
         {
             var obj = Stage.Current.AddElement(ob_flyingitem, spawnPos) as UIFlyingCoin;
 
             // Without flying to the label, coins only pop up and burst, and credit nothing.
             if (flyToCoinLabel == true)
-                obj.OnCreate(i, RollPhysicsDuration(), CoinTravelDuration, RollPhysicsDelay(), 1, coinDelta);
+                obj.OnCreate(i, RollPhysicsDuration(), CoinTravelDuration, RollPhysicsDelay(), GetVisualShare(coinDelta, visualCount, i), visualCount);
             else
-                obj.OnCreateNoFlyOff(i, RollPhysicsDuration(), CoinTravelDuration, RollPhysicsDelay(), 1, coinDelta);
+                obj.OnCreateNoFlyOff(i, RollPhysicsDuration(), CoinTravelDuration, RollPhysicsDelay(), 1, visualCount);
         }
     }
 
